The window icon can only be removed once the window's native handle exists. Called any earlier, for example from a window constructor, nothing happens: no error, and the caption keeps its icon. I'd like the icon removal to be callable at any point in a window's life. If the handle isn't there yet, the removal should happen automatically as soon as it is created.

RemoveIcon gets the window handle through WindowInteropHelper and then runs its native calls. GetWindowLong reads GWL_EXSTYLE, SetWindowLong ORs in WS_EX_DLGMODALFRAME, SetWindowPos with SWP_FRAMECHANGED redraws the frame, and SendMessage sends WM_SETICON with a null icon. The summary already warns that before OnSourceInitialized the handle is IntPtr.Zero. Nothing in the method acts on that warning. With a zero handle every call just fails quietly, so a caller who calls too early gets no feedback and keeps the icon. The one caller I know of calls `IconHelper.RemoveIcon(this)` from a window. It probably does so late enough, but the helper is public and easy to call from a constructor.

Take a call made in a constructor. Today hwnd is IntPtr.Zero, so GetWindowLong(IntPtr.Zero, -20) returns 0. SetWindowLong(IntPtr.Zero, -20, 0x0001) then fails, and so do SetWindowPos and SendMessage. The window later appears with its icon. After the change, the same call sees hwnd == IntPtr.Zero and hooks Window.SourceInitialized. When WPF raises that event the handle is real, and the normal path runs. The existing extended style is ORed with 0x0001, the frame is refreshed, and the small icon is cleared. A call made after the handle exists behaves exactly as today, because the new branch only runs for a zero handle.

I considered calling WindowInteropHelper.EnsureHandle, but that forces the HWND to be created early, at the moment of the call. That is a bigger side effect than this helper should have. Deferring to SourceInitialized is the point where WPF itself says a handle exists, which matches the existing comment about OnSourceInitialized. The deferred work simply calls RemoveIcon(window) again, so there is one code path for the native calls. The handler removes itself before doing the work, so it runs only once and does not keep a reference to the window.

Edge cases. If RemoveIcon is called several times before the handle exists, several handlers are attached, and each runs once. The OR with WS_EX_DLGMODALFRAME and a null WM_SETICON are idempotent, so the result is the same as one call. If the window is never shown, SourceInitialized never fires and nothing happens, which is no worse than today. Inside the handler the handle should never be zero. Even if it were, the method would just subscribe again instead of looping. The summary comment currently says the method needs a created handle, which becomes false, so it has to be rewritten to describe the deferral. EventHandler comes from System, which is already imported.

A test should create a Window, call RemoveIcon before showing it, and then show it. It should check that GWL_EXSTYLE contains 0x0001 afterwards. A second check should confirm that calling RemoveIcon on an already-shown window still applies the style immediately.

@@ -44,14 +44,21 @@
         private const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
-        /// Needs a created window handle; before OnSourceInitialized the handle is IntPtr.Zero. The
-        /// OR keeps the existing extended style bits. Sending WM_SETICON with a null icon clears
-        /// the caption icon.
+        /// Can be called at any time. Before OnSourceInitialized the handle is IntPtr.Zero; in that
+        /// case the removal is deferred until the window raises SourceInitialized. The OR keeps the
+        /// existing extended style bits. Sending WM_SETICON with a null icon clears the caption icon.
         /// </summary>
         public static void RemoveIcon(Window window)
         {
             //获取要修改的窗体的句柄。
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+            // 句柄尚未创建时，等到 SourceInitialized 再处理。
+            if (hwnd == IntPtr.Zero)
+            {
+                DeferUntilSourceInitialized(window);
+                return;
+            }
 
             // 把原来的扩展样式值 加上这个 对话框样式值 也就相当于 增加窗体的扩展风格  
             int nExStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
@@ -65,5 +72,20 @@
             // 告诉窗口图标是会发生变化的。原理是发窗体消息～
             SendMessage(hwnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Runs RemoveIcon once the window handle exists. The handler detaches itself so it runs
+        /// only once and does not keep the window referenced.
+        /// </summary>
+        private static void DeferUntilSourceInitialized(Window window)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.SourceInitialized -= handler;
+                RemoveIcon(window);
+            };
+            window.SourceInitialized += handler;
+        }
     }
 }
